The barcode box behaves differently depending on the "search after a number of digits" setting. In the default mode, scanning a product that has related products also adds those related items to the cart. With the digit-gated setting set to "Yes", only the scanned product is added and its related products are silently left out. The reason is that the same sale logic was written twice and only one copy handles related items. A product scanned in either mode should add the same lines to the bill. The behaviour for unknown barcodes, stock checks and weighing labels should stay exactly as it is.

BarcodeseachtextBox_KeyPress reacts only to Enter and ignores text that is blank after trimming. After that it splits on RetailShop_POS.GernalClasses.SystemSettings.Useaseacrhafterword. When that setting is "Yes", the handler first compares the text length with seacrhbarcodeafterdigit. It then calls barcodematchorNot and, if the barcode exists, runs its own inline sale block. When the setting is anything else, it calls barcodematchorNot on any length and runs a second inline sale block. The two blocks were clearly meant to do the same job, but they have drifted apart.

Both blocks check stock with isavilableqty on the typed text. Both sell the decoded barcode for a weighing label and the raw text otherwise, passing the lookup's weight either way. Both then call GetandSetSaledItemdetilsBaseonBilNo and clear the box. Only the second block goes on, when addrelatedpro is set, to walk rp.addpro_barcodelist and sell each related barcode with an empty weight before the refresh. The comment above the "Yes" branch even says outright that that path adds no related products. So whether a customer gets the linked items depends on a search-timing setting, which has nothing to do with what the product is.

Take a concrete case: seacrhbarcodeafterdigit is 8, the cashier scans "12345678", and that product is configured so that addrelatedpro ends up true with two barcodes in rp.addpro_barcodelist. With Useaseacrhafterword "No", the cart receives three Saleditembaseonbarcode calls: the main item and both related items. Then the cart is refreshed once. With Useaseacrhafterword "Yes", the same scan makes one call and the related items never appear. After the fix, both settings produce the three calls and the one refresh.

The other possible fix, copying the related-products loop into the first block, would leave two hand-maintained copies of the sale logic. The next change to one of them would drift again, which is exactly how this gap arose. I would rather have a single private method on the form that both branches call once the lookup has found the barcode. That method takes the BarcodereturnValues from the lookup, because the weighing flag, the decoded Barcode and the weight all come from there. It reads the typed text from BarcodeseachtextBox itself, just as both inline blocks do today.

For the body I take the second block almost verbatim. It checks isavilableqty against the typed text. It chooses between the typed text and BarcodereturnValues.Barcode on isweighingproduct. It calls Saleditembaseonbarcode with the lookup weight, loops over the related barcodes when addrelatedpro is set, refreshes once and clears the box. The "Yes" block's ternary expression picks exactly the same barcode as the second block's if statement, so nothing changes in what gets sold for the main item in either mode.

There is one ordering question. addrelatedpro and rp are form fields that are probably filled while barcodematchorNot or Saleditembaseonbarcode runs, and I still want to confirm which. Either way, the second block reads them after both of those calls, and the shared method keeps that order: lookup in the handler, then the sale, then the related check. Whatever state the "No" mode sees today, the "Yes" mode will now see as well.

The stock check deliberately stays on the typed text rather than the decoded weighing barcode. That is a separate quirk, documented in the current comments, and changing it would alter which weighing labels are accepted. That is outside what this task asks for. Related items are still sold without their own stock check, as the existing loop does. The new method's summary says both things plainly, so nobody mistakes them for oversights introduced here.

Unknown barcodes keep their two different treatments, because those really do depend on the mode. In the "Yes" path the user is still asked, through the confirmation message box, whether to add the product, and AddProduct opens with Isfilproductfromsale and barcodeno set. In the other path, allowvnnotificatiiononNobarcodefound still decides between the quick-add form and simply clearing and refocusing the box. I leave those else branches untouched. Only the found-and-in-stock branch of each mode is routed through the shared method.

The comments need mending in three spots. The comment above the "Yes" branch claims that path adds no related products, which becomes false, so I rewrite its last sentence to say that a found barcode goes through the same sale as the other mode. The detailed comments about stock checks, weighing labels and related items move onto the shared method's summary, since that is now where the behaviour lives. Each call site gets a short remark instead. The header comment at the top of the file says every path that adds a sale ends with GetandSetSaledItemdetilsBaseonBilNo. That stays true, because the shared method ends with that call.

When the stock check fails, nothing changes. Neither inline block cleared the box or refreshed in that case, and the shared method also does nothing, leaving the typed text in place. The blank-text guard and the Enter check stay in the handler, so the method is never reached with empty input from this handler.

I place the new method directly after BarcodeseachtextBox_KeyPress, so the handler and its helper sit together. The form is split across several partial files, but adding a private method to this partial is invisible to the login screen or the test fixtures that construct Form1. No public member, event wiring or setting name changes.

A test for this should build the form the way the existing test fixtures do, with istrue cleared so the polling worker stays idle. It should set Useaseacrhafterword to "Yes" and a digit threshold no longer than the scanned code, then scan a product that carries related barcodes and press Enter. The cart should then hold the main item plus each related item, the same rows the "No" mode produces for the same scan.

A second case should pin down that the gate itself is unchanged. With the threshold at 8, a seven-character entry followed by Enter should leave the text in the box and add nothing. A third case should show that a weighing label in "Yes" mode still sells the decoded barcode with the lookup's weight, so the refactor has not changed which code reaches Saleditembaseonbarcode.

The overall effect is that the two search modes now differ only in when a search starts and how an unknown barcode is handled. They no longer differ in what a found product puts on the bill. The sale logic for a scanned barcode exists once, so any later change to stock handling or related items applies to both modes at the same time.

@@ -459,8 +459,8 @@
                 {
                     // With this setting "Yes", Enter searches only once the text reaches
                     // seacrhbarcodeafterdigit characters. With 8, a 7-character entry is left in
-                    // the box. A weighing label sells the product code it carries; this path adds
-                    // no related products.
+                    // the box. A barcode that is found goes through the same sale as the other
+                    // mode, so related products are added here too.
                     if (RetailShop_POS.GernalClasses.SystemSettings.Useaseacrhafterword == "Yes")
                     {
                         // The text length and the digit setting are compared as doubles, so a
@@ -470,17 +470,9 @@
                             melneDex.Moodels.BarcodereturnValues BarcodereturnValues = barcodematchorNot(BarcodeseachtextBox.Text);
                             if (BarcodereturnValues.isbarcodeexisit == true)
                             {
-                                // The stock check uses the typed text, not the barcode decoded
-                                // from a weighing label.
-                                if (isavilableqty(BarcodeseachtextBox.Text)==true)
-                                {
-                                    // For a weighing product the decoded barcode is sold;
-                                    // otherwise the raw text is sold. The weight from the lookup
-                                    // is passed in both cases.
-                                    Saleditembaseonbarcode(BarcodereturnValues.isweighingproduct ? BarcodereturnValues.Barcode : BarcodeseachtextBox.Text, BarcodereturnValues.weight);
-                                    GetandSetSaledItemdetilsBaseonBilNo();
-                                    BarcodeseachtextBox.Clear();
-                                }
+                                // The shared sale path checks stock, sells the item and any
+                                // related products, then refreshes the cart once.
+                                SellScannedBarcode(BarcodereturnValues);
                             }
                             else
                             {
@@ -514,29 +506,9 @@
                         melneDex.Moodels.BarcodereturnValues BarcodereturnValues = barcodematchorNot(BarcodeseachtextBox.Text);
                         if (BarcodereturnValues.isbarcodeexisit == true)
                         {
-                            if (isavilableqty(BarcodeseachtextBox.Text) == true)
-                            {
-
-                                  string barcoddeasseeched =   BarcodeseachtextBox.Text;
-                                if (BarcodereturnValues.isweighingproduct)
-                                {
-                                   barcoddeasseeched = BarcodereturnValues.Barcode;
-                                }
-                                Saleditembaseonbarcode(barcoddeasseeched, BarcodereturnValues.weight);
-                                // When addrelatedpro is set, each barcode in rp.addpro_barcodelist
-                                // is also sold, with no weight. The single refresh that follows
-                                // covers the main item and all related items.
-                                if (addrelatedpro)
-                                {
-                                    string[] plist = rp.addpro_barcodelist;
-                                    foreach (string p in plist)
-                                    {
-                                        Saleditembaseonbarcode(p,"");
-                                    }
-                                }
-                                GetandSetSaledItemdetilsBaseonBilNo();
-                                BarcodeseachtextBox.Clear();
-                            }
+                            // Same sale as the digit-gated mode: stock check, item, related
+                            // products, one refresh.
+                            SellScannedBarcode(BarcodereturnValues);
                         }
                         else
                         {
@@ -555,6 +527,39 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Sells a barcode typed or scanned into the barcode box once the lookup has found it, in
+        /// either search mode. The stock check uses the typed text, not the barcode decoded from a
+        /// weighing label. For a weighing product the decoded barcode is sold; otherwise the typed
+        /// text is sold. The weight from the lookup is passed in both cases. When addrelatedpro is
+        /// set, each barcode in rp.addpro_barcodelist is also sold, with no weight and no stock
+        /// check of its own. The single refresh that follows covers the main item and all related
+        /// items, and the box is cleared. If the stock check fails, nothing is sold and the typed
+        /// text stays in the box.
+        /// </summary>
+        private void SellScannedBarcode(melneDex.Moodels.BarcodereturnValues BarcodereturnValues)
+        {
+            string typedtext = BarcodeseachtextBox.Text;
+            if (isavilableqty(typedtext) == true)
+            {
+                string barcoddeasseeched = typedtext;
+                if (BarcodereturnValues.isweighingproduct)
+                {
+                    barcoddeasseeched = BarcodereturnValues.Barcode;
+                }
+                Saleditembaseonbarcode(barcoddeasseeched, BarcodereturnValues.weight);
+                if (addrelatedpro)
+                {
+                    string[] plist = rp.addpro_barcodelist;
+                    foreach (string p in plist)
+                    {
+                        Saleditembaseonbarcode(p,"");
+                    }
+                }
+                GetandSetSaledItemdetilsBaseonBilNo();
+                BarcodeseachtextBox.Clear();
             }
         }
         private void Employeelistbutton_Click(object sender, EventArgs e)
